XML that is built as a document, an element or a streaming element and then turned into a UTF-8 string or byte array is always pretty-printed. Every nested element gets its own line and leading spaces, and a caller has no way to ask for anything else. For payloads that only a program reads, this whitespace is wasted size, and it puts characters between elements that the caller never wrote. Callers should be able to choose compact output for all three inputs, as text and as bytes. Calls written the way they are today must keep producing the indented form.

The layout of the output is decided in the XmlWriterSettings that each XDocument method passes to XmlWriter.Create, and there Indent is the literal true. The XElement and XStreamingElement methods wrap their argument in a new XDocument with a declaration and hand it on, so they inherit that choice. Six public entry points therefore share one fixed layout, and none of them takes a parameter that could alter it.

Indentation suits a file that a person opens, but it is a cost in a message between programs. The whitespace grows with the number of elements and with their depth, so a wide, nested tree pays most. It is also content in the strict sense: a reader that preserves whitespace sees text between elements that the caller never put into the tree. A caller who wants neither effect has to skip these helpers and set up the stream and the writer alone, which defeats their purpose.

Take an XElement named root with one child a holding 1. Today ToUTF8 gives the declaration on one line, then the opening root tag, then the child on its own line with two leading spaces, then the closing tag on a further line. With indent passed as false, the element part becomes <root><a>1</a></root>, directly after the declaration and on the same line. With indent passed as true, or with no second argument, the result is the four-line form as before.

The second example is the smallest one. The program already calls ToByteArray on new XElement("root") and returns the bytes. That call still finds a method taking only the element, which now passes true along, so it gets the declaration, a line break and <root />. Passing false would drop only the line break after the declaration, since there are no children to indent. So the gain is negligible for trivial documents and real only for larger trees.

I add an overload with a bool indent next to each existing method and let the short form delegate with true. An optional parameter on the present methods would be shorter to write, but it changes their compiled signatures, so an assembly built against the old ones would fail until it is rebuilt. It would also break code that uses one of these methods as a delegate with a single argument. Overloads avoid both problems, and existing source keeps binding to the same one-argument form.

I also consider accepting a whole XmlWriterSettings from the caller, and decide against it. The writers here depend on some of those settings. CloseOutput must stay false so that the MemoryStream can still be read once the writer is disposed, and the encoding has to agree with the utf-8 stated in the XDeclaration. Handing all of that over would let a caller break the method by accident. A single flag exposes the one setting that is purely a matter of layout.

The actual switch sits in the two XDocument methods, where Indent = true becomes Indent = indent. This is enough because doc.Save is given an XmlWriter, and the layout then follows that writer's settings, not any SaveOptions. The element and streaming element versions only need to carry the flag through to the document call. If one of them forgot it, the code would still compile and quietly return indented output, because the parameterless call remains legal. That is the mistake I watch for most closely here.

Compact does not mean that the result is guaranteed to be a single line. Text values that contain line breaks keep having them, because the flag governs only the whitespace the writer inserts for layout. The same goes for a document loaded with its whitespace preserved: those characters are text nodes in the tree and are written out either way. I describe the parameter in terms of added line breaks and indentation, so that nobody reads it as a promise to strip existing whitespace.

Everything else in the settings stays put. Encoding.UTF8, CloseOutput = false and OmitXmlDeclaration = false are the same in both modes, so the declaration is present and the encoding does not depend on the flag. The wrapped elements keep their XDeclaration with standalone set to yes. Reading either form with a parser that ignores insignificant whitespace should give the same tree.

A test should use a tree with at least two levels and cover all three input types against both output types. For each combination it should check that the short call equals the call with true, and that the call with false has no line break between elements. It should also check that the compact form still begins with the declaration, and that parsing both forms gives trees that compare as deeply equal. One case with a line break inside a text value would pin down that compact output leaves the content alone.

@@ -293,13 +293,28 @@
 
         #endregion
         #region Serialize XElement and XStreamingElement to UTF8
+        /// <summary>
+        /// Write a document as UTF8 XML, with nested elements indented on their own lines
+        /// </summary>
+        /// <param name="doc"> The document to write </param>
+        /// <returns></returns>
         public static string ToUTF8(this XDocument doc)
+        {
+            return ToUTF8(doc, true);
+        }
+        /// <summary>
+        /// Write a document as UTF8 XML
+        /// </summary>
+        /// <param name="doc"> The document to write </param>
+        /// <param name="indent"> If false, add no line breaks or indentation between elements </param>
+        /// <returns></returns>
+        public static string ToUTF8(this XDocument doc, bool indent)
         {
             using (MemoryStream memStr = new MemoryStream())
             {
                 // CloseOutput false keeps the MemoryStream open after the writer is disposed, so
                 // it can still be read afterwards.
-                using (XmlWriter xmlWriter = XmlWriter.Create(memStr, new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true, CloseOutput = false, OmitXmlDeclaration = false }))
+                using (XmlWriter xmlWriter = XmlWriter.Create(memStr, new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = indent, CloseOutput = false, OmitXmlDeclaration = false }))
                 {
                     doc.Save(xmlWriter);
 
@@ -319,22 +334,45 @@
         }
         public static string ToUTF8(this XElement root)
         {
+            return ToUTF8(root, true);
+        }
+        public static string ToUTF8(this XElement root, bool indent)
+        {
             // The declaration says utf-8 to match the writer's encoding, even though the result
             // here is a .NET string.
-            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root).ToUTF8();
+            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root).ToUTF8(indent);
         }
         public static string ToUTF8(this XStreamingElement root)
         {
-            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root).ToUTF8();
+            return ToUTF8(root, true);
+        }
+        public static string ToUTF8(this XStreamingElement root, bool indent)
+        {
+            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root).ToUTF8(indent);
         }
         #endregion
         #region Serialize XElement and XStreamingElement to UTF8 and then write this as a byte stream
 
+        /// <summary>
+        /// Write a document as a byte array of UTF8 XML, with nested elements indented on their own lines
+        /// </summary>
+        /// <param name="doc"> The document to write </param>
+        /// <returns></returns>
         public static byte[] ToByteArray(this XDocument doc)
         {
+            return ToByteArray(doc, true);
+        }
+        /// <summary>
+        /// Write a document as a byte array of UTF8 XML
+        /// </summary>
+        /// <param name="doc"> The document to write </param>
+        /// <param name="indent"> If false, add no line breaks or indentation between elements </param>
+        /// <returns></returns>
+        public static byte[] ToByteArray(this XDocument doc, bool indent)
+        {
             using (MemoryStream memStr = new MemoryStream())
             {
-                using (XmlWriter xmlWriter = XmlWriter.Create(memStr, new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true, CloseOutput = false, OmitXmlDeclaration = false }))
+                using (XmlWriter xmlWriter = XmlWriter.Create(memStr, new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = indent, CloseOutput = false, OmitXmlDeclaration = false }))
                 {
                     doc.Save(xmlWriter);
 
@@ -349,11 +387,19 @@
         }
         public static byte[] ToByteArray(this XElement root)
         {
-            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root).ToByteArray();
+            return ToByteArray(root, true);
+        }
+        public static byte[] ToByteArray(this XElement root, bool indent)
+        {
+            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root).ToByteArray(indent);
         }
         public static byte[] ToByteArray(this XStreamingElement root)
         {
-            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root).ToByteArray();
+            return ToByteArray(root, true);
+        }
+        public static byte[] ToByteArray(this XStreamingElement root, bool indent)
+        {
+            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root).ToByteArray(indent);
         }
         #endregion
         #region Serialization and deserialization with an XmlSerializer
